Make blank stored text mean the same thing for every field of the accessories record. Today a whitespace-only SQLEx reads as null, but a whitespace-only name or memo comes back as the whitespace itself, and a whitespace-only AccessoriesID or IsDelete throws FormatException. A single padded value can therefore make the record unreadable. Whitespace-only text should count as missing everywhere: 0 for the numbers, null for the strings. Real text, including any padding around it, must still come back unchanged, text that is neither blank nor numeric must still throw, and reading must not alter what is stored.

The record keeps everything as text under keys, and each getter decides for itself when that text counts as missing. Four of the five getters ask whether the value is null or the empty string. SQLEx asks a slightly different question, because it trims before comparing with the empty string. So the class has two definitions of missing, and which one applies depends only on the property being read.

For the numeric fields the gap is the most serious. If AccessoriesID holds three spaces, the text is not null and not empty, so the present condition passes and the spaces go to Convert.ToInt64, which throws FormatException. IsDelete behaves the same way through Convert.ToInt32. A field that carries no information takes down the read, although the class already has an answer for that situation, namely 0.

For AccessoriesName and AccessoriesMemo the effect is quieter. Three spaces come back as three spaces, so a caller that checks for null to find out whether there is a name gets a string that looks present and displays as nothing. An empty string under the same key already gives null, so blank text is an odd middle case. Such values probably come from padded columns or untidy input; where exactly they arise still has to be checked, but the inconsistency is there in the getters whatever the source.

The rule to settle on is the one SQLEx already follows: whitespace-only text is missing, and anything else is returned untrimmed. Going the other way and loosening SQLEx would give up a deliberate behaviour that its comment spells out, and it would leave the numeric getters throwing. Trimming the returned strings would also be wrong, since it would alter names that carry real padding, and nobody asks for that.

The smallest way to do it would be to add a Trim to the other four conditions. I decide against that, because the rule would then exist in five copies, and separate copies are what allowed SQLEx to differ from the rest to begin with. Instead I put the decision in one private method, ReadStoredText, which takes a key and gives back either the stored text or null. The three string getters then consist of that call alone. The key is also named once per getter, where it is now repeated up to three times, so a misspelling can no longer make the check and the read look at different keys.

The numeric getters need one more step, so I add ReadStoredInt64 and ReadStoredInt32. Each takes the result of ReadStoredText, gives 0 for null, and otherwise converts. Two short methods are clearer here than a single long reader with a cast for IsDelete: a cast could silently wrap a number too large for an int, whereas Convert.ToInt32 throws OverflowException on it today and should go on doing so. All three methods are private, so the class offers its callers nothing new to depend on.

Taking the values in turn, AccessoriesID with "42" gives 42L under the present lines and under the new ones. With "   " it throws FormatException now and gives 0L afterwards. With " 42 " both give 42L, because the conversion accepts surrounding whitespace by itself and I hand it the untrimmed text. With "abc" both throw FormatException. That last case matters: corrupt text is not missing text, and turning it into 0 would hide a damaged identifier behind a plausible number.

For AccessoriesName, "Strap" gives "Strap" both before and after, and " Strap " keeps its spaces in both. Null and the empty string give null in both. Only the whitespace-only case moves, from "   " to null, and AccessoriesMemo follows the same pattern. SQLEx has no case that moves at all, since its present condition is exactly the one the shared method applies; it changes only in how it gets there.

There is a visible consequence for anyone who reads a blank name and writes it somewhere else: they now pass on null where they passed spaces. I accept that, because such a caller has to cope with null already for an empty or absent name. The stored value itself is not touched, since the getters only choose what to report, and anything that works on the raw text under the key still finds the spaces. I say this in the header comment so that nobody mistakes the rule for a clean-up of the data.

Each getter currently asks the base for the same key up to three times, while the new method asks once and works with the local variable. GetValue is probably a plain lookup, so this should make no difference to results, but it is worth a quick check that the base does nothing that depends on the number of reads. For the blank test I keep Trim and a comparison with the empty string, in line with what SQLEx does today; that keeps the same idea of whitespace for SQLEx and avoids relying on a newer framework helper.

Three comments have to follow the code. The header says that numeric getters give 0 when the text is missing or empty, which is no longer the full condition. The comment in AccessoriesID says that non-numeric text throws instead of falling back to 0, and since whitespace is strictly speaking non-numeric, it has to make the exception for blank text. The comment in SQLEx presents its Trim as something particular to that getter, so it should now point to the shared rule and still mention that the text comes back untrimmed.

A test should run all five properties over the same set of stored texts: absent, empty, spaces, a tab, and real text with padding. It should expect 0 or null for the first four and the padded value intact for the last, with " 42 " parsing as 42 for the numbers. It should also pin that "abc" still throws FormatException for both numeric properties, that a value beyond the int range still throws OverflowException for IsDelete, and that after reading a blank name the text under its key is still the same spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as keyed text values in ExtensibleObjectBase, with a long id, two strings, an
  * int and SQLEx, each read and written through a single key. Numeric getters parse the stored text
- * and give 0 when it is missing or empty; string getters give null instead. Setters store numbers
+ * and give 0 when it is missing, empty or only whitespace; string getters give null instead. That
+ * rule is the same for every key, and reading never alters the stored text. Setters store numbers
  * as their ToString text so the getters can parse them back.
  */
 namespace DBComTables.Equipment
@@ -27,17 +28,46 @@
             base.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Gives the text stored under the key, or null when it is missing, empty or only whitespace.
+        /// Every getter reads through here, so blank text means the same for all of them.
+        /// </summary>
+        private string ReadStoredText(string key)
+        {
+            string text = base.GetValue(key);
+            // Trim only decides whether the text is blank; padding around real text is kept.
+            if ((text != null) && (text.Trim() != ""))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text stored under the key as a long, or gives 0 when ReadStoredText finds none.
+        /// </summary>
+        private long ReadStoredInt64(string key)
+        {
+            string text = this.ReadStoredText(key);
+            return (text != null) ? Convert.ToInt64(text) : 0L;
+        }
+
+        /// <summary>
+        /// Parses the text stored under the key as an int, or gives 0 when ReadStoredText finds none.
+        /// </summary>
+        private int ReadStoredInt32(string key)
+        {
+            string text = this.ReadStoredText(key);
+            return (text != null) ? Convert.ToInt32(text) : 0;
+        }
+
         public long AccessoriesID
         {
             get
             {
-                // A stored "42" reads as 42L and setting 42 stores "42". Non-numeric text throws
-                // FormatException instead of falling back to 0.
-                if ((base.GetValue("AccessoriesID") != null) && (base.GetValue("AccessoriesID") != ""))
-                {
-                    return Convert.ToInt64(base.GetValue("AccessoriesID").ToString());
-                }
-                return 0L;
+                // A stored "42" reads as 42L and setting 42 stores "42". Text that is neither blank
+                // nor numeric throws FormatException instead of falling back to 0.
+                return this.ReadStoredInt64("AccessoriesID");
             }
             set
             {
@@ -49,11 +79,7 @@
         {
             get
             {
-                if ((base.GetValue("AccessoriesName") != null) && (base.GetValue("AccessoriesName") != ""))
-                {
-                    return base.GetValue("AccessoriesName");
-                }
-                return null;
+                return this.ReadStoredText("AccessoriesName");
             }
             set
             {
@@ -65,11 +91,7 @@
         {
             get
             {
-                if ((base.GetValue("AccessoriesMemo") != null) && (base.GetValue("AccessoriesMemo") != ""))
-                {
-                    return base.GetValue("AccessoriesMemo");
-                }
-                return null;
+                return this.ReadStoredText("AccessoriesMemo");
             }
             set
             {
@@ -81,11 +103,7 @@
         {
             get
             {
-                if ((base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete") != ""))
-                {
-                    return Convert.ToInt32(base.GetValue("IsDelete").ToString());
-                }
-                return 0;
+                return this.ReadStoredInt32("IsDelete");
             }
             set
             {
@@ -97,13 +115,9 @@
         {
             get
             {
-                // Whitespace-only SQLEx reads as null because of the Trim, while the untrimmed
+                // Whitespace-only SQLEx reads as null, as for every other key, while the untrimmed
                 // text is what gets returned otherwise.
-                if ((base.GetValue("SQLEx") != null) && (base.GetValue("SQLEx").Trim() != ""))
-                {
-                    return base.GetValue("SQLEx");
-                }
-                return null;
+                return this.ReadStoredText("SQLEx");
             }
             set
             {
